A write over Modbus TCP cannot be confirmed. The reply checks that take a function code recognise an exception only for functions 3 and 4, so a refused write passes as if accepted. Write frames also always carry transaction id zero, so a late reply cannot be told apart.

The existing checks should report exception replies for every function code; byte replies too short to hold a function code then fail for all functions, as they do for reads. Callers should be able to number a write and check that its reply confirms that write. Existing write calls must produce the same frames.

The two TestException overloads that take a function code decide whether a reply is an exception through a switch with two cases. Function 3 is matched against 0x83 and function 4 against 0x84, as text in one overload and as a byte in the other. Any other function code leaves Flag false, and the method returns as though the reply were good.

For reads that is enough. For a write it is the wrong default: the caller asks whether the device raised an exception, and the answer is silence whatever the device said. A failed read usually shows itself because no data comes back, but a refused write leaves nothing behind, so the setpoint simply never changes and nobody is told.

Take a concrete refusal to a function 16 write, the bytes 00 00 00 00 00 03 01 90 02. Index 7 holds 0x90, which is 16 with the high bit set, and index 8 holds exception code 2. Under the present lines TestException(response, 16) enters the switch, finds no case for 16, and returns. With the new comparison 0x90 equals 16 | 0x80, Flag is true, and the method throws with the text GetExceptionMessage gives for 0x02.

The hex form behaves the same way. For "000000000003019002" the four characters from position 14 are "9002", so s1 is "90". Today that is ignored for function 16; afterwards it matches the two-digit hex of 16 | 0x80. For function 3 the expected text is still "83" and for function 4 still "84", so the answers for reads do not move.

I could add a case for 16 to each switch, but that repeats the same rule a third time in two places and leaves the next function code with the same hole. The comment above the string check already states the rule, that an exception echoes the function code with its high bit set, so computing the expected value from FunctionCode says it once and covers every code. The consequence is that callers passing other codes, such as coil reads, now also get an exception when the device sends one. That is intended.

Case needs a little care in the string overload. "83" and "84" contain no letters, but function 15 comes back as "8F", and a hex string might be lower case. I compare with StringComparison.OrdinalIgnoreCase so the function code is recognised either way. I leave the lookup of the exception text alone; if it finds no name for a code, the caller still gets an exception, only with less to read in it.

The byte overload has one side effect worth stating. Today, for a code other than 3 or 4, it never touches the array, so a reply of five bytes passes. Now it reads index 7 for every code and a reply that short fails with IndexOutOfRangeException, exactly as it already does for reads. I prefer that to a length guard, which would either let a truncated write reply pass or change what the reads do today. The string overload takes its Substring before looking at the function code, so nothing changes there for short input.

Recognising refusals is only half of confirming a write. A normal reply to a multiple-register write repeats the unit id, function code, start address and register count, and its header repeats the transaction id. At present the write builder sets req[0] and req[1] to 0x00, so every write looks the same in the header, and a reply that arrives after a timeout could be taken for the answer to the next write.

So the builder needs a counter. I add an overload of BuildTCPWriteRequest with a UInt16 requestCounter and let the three-argument form call it with 0. An optional parameter would be shorter, but it alters the existing signature, and assemblies compiled against it would have to be rebuilt together. With the overload, existing calls keep their signature and get the same zero bytes. The counter goes out high byte first, so 0x0102 puts 0x01 in req[0] and 0x02 in req[1] on a little-endian host.

The check itself becomes TestWriteResponse, which takes the request that was sent and the reply that came back. Passing the request avoids a long parameter list of address, count, unit and counter that a caller could get out of step with the frame. ValidateResponse is tempting as an existing comparison, but it demands equal length and equal bytes, and a write reply is legitimately shorter than its request because it does not repeat the data.

The order inside matters. The length is checked first, against nine bytes, the size of an exception reply, so a truncated reply gives a clear message and not an index error. The transaction id comes next, before TestException, because an exception that belongs to an earlier request says nothing about this one. Only then is the exception looked for, and after that the full twelve bytes are required and the echoed fields compared one at a time, so the message names the field that differs.

With counter 0x0102, unit 1, address 100 and one register, the reply 01 02 00 00 00 06 01 10 00 64 00 01 passes. The same reply starting 01 01 throws for the transaction id, and one ending in 00 02 throws for the register count. I accept replies longer than twelve bytes and ignore the tail, since a caller may hand over a receive buffer larger than the frame. I do not compare the length field in the header, because request and reply differ there by design.

Nothing forces existing callers onto the new check. ModbusProxy converts write values with ConvertHexToByteArray and probably sends them through the write builder; whether it passes 16 to TestException still has to be checked, and if it does, it starts seeing refusals immediately. The ASCII connection uses the one-argument TestException, which I do not touch. Moving the TCP write path to numbered requests is a separate step for the callers.

Tests should pin the function 16 refusal in both the byte and the hex overload, unchanged results for 3 and 4, and a normal function 16 reply that does not throw. For the builder, the three-argument frame should equal the four-argument frame with counter 0, and counter 0x0102 should alter only the first two bytes. For TestWriteResponse I want the accepted reply, one mismatch per compared field, a refusal with the right transaction id, a refusal with the wrong one, and replies of eight and eleven bytes.

@@ -6,8 +6,8 @@
  * ConvertToParamTypeInScada casts scalar results to the SCADA type. The TestException overloads
  * look for a function code with its high bit set and throw with the ModbusExceptionEnum name of
  * the exception code. BuildTCPReadRequest and BuildTCPWriteRequest produce MBAP-headed requests
- * with big-endian fields, and ParsePhasorAmplitudeValue picks one amplitude and angle pair out of
- * a float list by phase.
+ * with big-endian fields, TestWriteResponse checks the reply to such a write request, and
+ * ParsePhasorAmplitudeValue picks one amplitude and angle pair out of a float list by phase.
  */
 using FENROBEX.Data.Common;
 using FENROBEX.Data.Common.Values;
@@ -205,24 +205,10 @@
             // code. An exception reply echoes the function code with its high bit set, so function
             // 3 comes back as "83" and function 4 as "84".
             string s1 = s.Substring(0, 2);
-            bool Flag = false;
-            // Only function codes 3 and 4 are checked; for any other code the method returns
-            // without throwing.
-            switch (FunctionCode)
-            {
-                case 3:
-                    if (s1.Equals("83"))
-                    {
-                        Flag = true;
-                    }
-                    break;
-                case 4:
-                    if (s1.Equals("84"))
-                    {
-                        Flag = true;
-                    }
-                    break;
-            }
+            // Every function code is checked the same way, writes included: 16 comes back as "90"
+            // and 15 as "8F". Letters match in either case.
+            string exceptionCode = (FunctionCode | 0x80).ToString("X2");
+            bool Flag = s1.Equals(exceptionCode, StringComparison.OrdinalIgnoreCase);
             if (Flag)
             {
                 string s2 = s.Substring(2, 2);
@@ -237,30 +223,17 @@
         /// <summary>
         /// Same check on a raw Modbus TCP reply. After the seven-byte MBAP header, index 7 holds
         /// the function code (where BuildTCPReadRequest puts it) and index 8 the exception code.
-        /// The array needs eight bytes for functions 3 and 4, and nine when it is an exception
+        /// The array needs eight bytes for every function code, and nine when it is an exception
         /// reply.
         /// </summary>
         public static void TestException(byte[] response, int FunctionCode)
         {
             byte fcPos = 7;
             byte err = 8;
-            bool Flag = false;
-
-            switch (FunctionCode)
-            {
-                case 3:
-                    if (response[fcPos] == 0x83)
-                    {
-                        Flag = true;
-                    }
-                    break;
-                case 4:
-                    if (response[fcPos] == 0x84)
-                    {
-                        Flag = true;
-                    }
-                    break;
-            }
+            // The expected exception code is the request's function code with the high bit set:
+            // 0x83 for function 3, 0x90 for function 16.
+            bool Flag = response[fcPos] == (FunctionCode | 0x80);
+
             if (Flag)
             {
                 string ExceptionMessageToThrow = GetExceptionMessage(response[err]);
@@ -672,7 +645,17 @@
         /// </summary>
         public static byte[] BuildTCPWriteRequest(int startAddress, byte[] byteValue, int slaveID)
         {
-            // [0..1] mbap ID, is not used
+            return BuildTCPWriteRequest(startAddress, byteValue, slaveID, 0);
+        }
+
+        /// <summary>
+        /// Builds the same write frame with requestCounter as its transaction id, high byte first as
+        /// in BuildTCPReadRequest. The device repeats the id in its reply, so TestWriteResponse can
+        /// tell the reply to this write from a late reply to an earlier one.
+        /// </summary>
+        public static byte[] BuildTCPWriteRequest(int startAddress, byte[] byteValue, int slaveID, UInt16 requestCounter)
+        {
+            // [0..1] mbap ID, the request counter
             // [2..3] mbap pcol, is not used
             // [4,5] size: content over this field
 
@@ -694,10 +677,12 @@
 
             var byteCount = BitConverter.GetBytes((UInt16)byteValue.Length);
 
+            var mbapCounter = BitConverter.GetBytes(requestCounter);
+
             // bytes with high and low byte switched
             var req = new byte[13 + byteValue.Length];
-            req[0] = 0x00;
-            req[1] = 0x00;
+            req[0] = mbapCounter[1];
+            req[1] = mbapCounter[0];
             req[2] = 0x00; // constant
 
             req[3] = 0x00; // constant
@@ -731,6 +716,48 @@
         }
 
         /// <summary>
+        /// Checks the reply to a frame from BuildTCPWriteRequest and returns only when the reply
+        /// confirms that write. A normal reply is 12 bytes long and repeats the transaction id, unit
+        /// id, function code, start address and register count of the request. An exception reply
+        /// throws as in TestException; a short or different reply throws with the reason. Bytes
+        /// after the twelfth are ignored.
+        /// </summary>
+        public static void TestWriteResponse(byte[] request, byte[] response)
+        {
+            // The shortest complete reply is an exception: seven header bytes, the function code
+            // and the exception code.
+            if (response.Length < 9)
+                throw new Exception("Write reply is too short: " + response.Length + " bytes");
+
+            // Checked before the exception code, because an exception that answers another request
+            // says nothing about this one.
+            if (!IsSameField(request, response, 0, 2))
+                throw new Exception("Write reply has a different transaction id");
+
+            TestException(response, request[7]);
+
+            if (response.Length < 12)
+                throw new Exception("Write reply is too short: " + response.Length + " bytes");
+
+            if (!IsSameField(request, response, 6, 1))
+                throw new Exception("Write reply has a different unit id");
+            if (!IsSameField(request, response, 7, 1))
+                throw new Exception("Write reply has a different function code");
+            if (!IsSameField(request, response, 8, 2))
+                throw new Exception("Write reply has a different start address");
+            if (!IsSameField(request, response, 10, 2))
+                throw new Exception("Write reply has a different register count");
+        }
+
+        /// <summary>
+        /// Compares length bytes at the same offset of two frames.
+        /// </summary>
+        private static bool IsSameField(byte[] request, byte[] response, int offset, int length)
+        {
+            return request.Skip(offset).Take(length).SequenceEqual(response.Skip(offset).Take(length));
+        }
+
+        /// <summary>
         /// Returns true only when both arrays have the same length and the same bytes in the same
         /// order. A null argument makes SequenceEqual throw ArgumentNullException.
         /// </summary>
